The font size button can show a size that the selected text or price label does not have. It reads the font's size number as pixels even when the font is measured in points, so picking the size already shown can shrink the text. A size that is not on the list is not matched to any offered size. Picking a size also drops bold, italic and other styling.

The button should show the offered size closest to the text's real pixel size, with the smaller one winning a tie. Picking a size should change only the size and leave the styling alone.

The button and the menu behind it disagree about what a size means. CallBack always builds the new font with GraphicsUnit.Pixel, so the sizes in LocalList are pixel sizes. DefaultImage, however, takes Chart.Tool.TextFont.Size and truncates it, without looking at the font's Unit. Font.Size is expressed in whatever unit the font was created with, and the Font constructors that take no unit use points. The two only agree when the tool's font is already a pixel font, which is certain only after the user has picked a size here.

A font of 10 points on a 96 DPI screen shows the problem. Its Size is 10, so DefaultImage uses the key 10 and shows the icon for 10. The text is really about 13.3 pixels high in em terms. If the user opens the menu and picks 10, CallBack creates a 10 pixel font, and the text shrinks by a quarter although the button claimed nothing would change. With the new lines, the size is converted to 13.33 pixels first, and the button shows 14, which is the closest offered size.

The second weakness is what happens to sizes between or beyond the offered ones. LocalList holds 16, 14, 12, 11, 10, 9 and 8. A pixel font of 13 misses iconsBySize, and DefaultImage then asks the theme for a bitmap whose name ends in 13. The theme probably has bitmaps only for the offered sizes, so at best that request relies on a file nobody promised. Converting points to pixels makes such in-between values much more common, so the conversion cannot go in without a rule for them.

I choose the nearest offered size as that rule. Another option is to draw the number onto a blank icon, which would show the exact value, but nothing in this class knows which colour or typeface the theme uses, and a drawn icon would stand out on some themes. Adding more sizes to LocalList is no answer either, because each entry needs a normal and a hover bitmap in every theme, and fractional sizes would still fall between entries. The nearest match needs only the bitmaps that are already loaded.

Ties need a definite answer, because 13 is equally far from 14 and 12, and 15 is equally far from 16 and 14. I let the smaller size win, which is closer in spirit to the truncation used today. LocalList runs from largest to smallest, so a comparison with <= while walking the list gives exactly that result. This makes the order of the list matter to the lookup, so the comment on LocalList has to say so. Sizes outside the range settle at the ends: a 24 pixel font shows 16 and a 6 pixel font shows 8.

Rounding to the nearest size also changes some pixel fonts that find an icon today. A font of 11.7 pixels is truncated to 11 now and will show 12 afterwards. I accept that, because 12 is the better description of 11.7. Whole pixel sizes that are on the list keep the key they have today, since their distance to their own entry is zero. If iconsBySize has not been filled yet, DefaultImage still fetches the bitmap by name from the active theme, but the name now always carries an offered size.

For the conversion, a pixel font returns its Size directly, so no rounding error creeps in. Every other unit goes through SizeInPoints, multiplied by the screen's vertical DPI and divided by 72. That covers points as well as the rarer units such as millimetres, without a branch for each one. The DPI comes from a Graphics for the whole screen, which is disposed at once. I read it once into a static field, because DefaultImage is probably queried often while the toolbar repaints. The price is that a DPI change while the program runs is not noticed, which seems acceptable for choosing an icon.

CallBack has a related fault. It passes only the family, the size and the unit, and that constructor produces a regular font. A bold 12 pixel label that is set to 14 therefore becomes a regular 14 pixel label. Passing the current font's Style as well keeps bold, italic, underline and strikeout. The combination is safe, since the tool already holds a font of that family in that style. The unit stays GraphicsUnit.Pixel, so the number the user picks still means pixels.

I leave the previous font undisposed, as it is now. The same Font object may be shared with other tools or with stored defaults, and disposing it here could break their drawing. The items supplied by GetItems also keep their integer keys, so the cast in CallBack remains valid.

Tests should pin down the lookup and the font that CallBack creates. At 96 DPI, a 10 point font should give the icon for 14, and a 9 point font, which is exactly 12 pixels, should give the icon for 12. Pixel fonts of 13, 11.7, 24 and 6 should give 12, 12, 16 and 8. For CallBack, a bold italic font that is set to 14 should come back with the same family, both styles, a Size of 14 and the pixel unit, and the button should then show 14. The point cases have to compute their expectation from the actual DPI if the test machine does not run at 96.

@@ -1,9 +1,10 @@
 /*
  * A drop-down toolbar item that picks the pixel font size of a text or price-label drawing from a
  * fixed list of sizes. ThemeChanged loads a normal and a hover bitmap per size from the active
- * theme into the lookup tables. DefaultImage shows the icon for the tool's current size. GetItems
- * supplies the choices keyed by integer size, and CallBack applies the chosen one by replacing the
- * tool's font.
+ * theme into the lookup tables. DefaultImage converts the size of the tool's font to pixels and
+ * shows the icon of the closest offered size. GetItems supplies the choices keyed by integer size,
+ * and CallBack applies the chosen one by replacing the tool's font with one of the same family and
+ * style.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,28 @@
         protected readonly Dictionary<float, System.Drawing.Image> iconsBySize = new Dictionary<float, System.Drawing.Image>();
         protected readonly Dictionary<float, System.Drawing.Image> iconHoverBitmapsBySize = new Dictionary<float, System.Drawing.Image>();
         /// <summary>
-        /// The offered sizes, largest first; they are also the keys of the four bitmap tables.
+        /// The offered sizes in pixels, largest first; they are also the keys of the four bitmap
+        /// tables. GetNearestSize relies on the order.
         /// </summary>
         private readonly List<float> LocalList = new List<float>{16, 14, 12, 11, 10, 9, 8};
         private string imgKey = "h_chart.new_toolbar.drawbar.font_size.font_size_";
+        /// <summary>
+        /// The vertical resolution of the screen, read once because DefaultImage may be asked often.
+        /// </summary>
+        private static readonly float ScreenDpi = ReadScreenDpi();
         public override Image DefaultImage
         {
             get
             {
                 if (Chart != null)
                 {
-                    // The size is truncated, so 11.7 looks up 11; a size not in the list, such as
-                    // 13, or any size before ThemeChanged has run, misses the table and the bitmap
-                    // is fetched from the theme by name.
-                    float key = (int)Chart.Tool.TextFont.Size;
-                    if (!iconsBySize.ContainsKey(key)) return ThemeManager.Instance.ActiveTheme.GetBitmap(imgKey + key + ".png", false); else return iconsBySize[key];
+                    // The key is always one of the offered sizes, so the table is missed only
+                    // before ThemeChanged has run; the bitmap is then fetched from the theme by
+                    // name.
+                    float key = GetNearestSize(GetPixelSize(Chart.Tool.TextFont));
+                    Image icon;
+                    if (iconsBySize.TryGetValue(key, out icon)) return icon;
+                    return ThemeManager.Instance.ActiveTheme.GetBitmap(imgKey + key + ".png", false);
                 }
                 return null;
             }
@@ -56,6 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the size of the font in pixels, whatever unit the font was created with.
+        /// </summary>
+        private static float GetPixelSize(Font font)
+        {
+            if (font.Unit == GraphicsUnit.Pixel) return font.Size;
+            // A point is 1/72 inch.
+            return font.SizeInPoints * ScreenDpi / 72f;
+        }
+
+        /// <summary>
+        /// Gives the offered size closest to the pixel size; of two equally close sizes, the smaller.
+        /// </summary>
+        private float GetNearestSize(float pixelSize)
+        {
+            float nearest = LocalList[0];
+            foreach (var size in LocalList)
+            {
+                // The list runs from large to small, so <= lets the smaller size win a tie.
+                if (Math.Abs(size - pixelSize) <= Math.Abs(nearest - pixelSize))
+                    nearest = size;
+            }
+            return nearest;
+        }
+
         public IEnumerable<KeyedImage> GetItems()
         {
             // Each item carries its size as a boxed int, which CallBack and Compare unbox.
@@ -64,9 +97,10 @@
         }
         public virtual void CallBack(Object item)
         {
-            // A Font cannot be resized, so a new one is built keeping the family and setting the
-            // chosen size in pixels.
-            Chart.Tool.TextFont = new Font(Chart.Tool.TextFont.FontFamily, (int)item, GraphicsUnit.Pixel);
+            // A Font cannot be resized, so a new one is built keeping the family and the style
+            // (bold, italic, underline, strikeout) and setting the chosen size in pixels.
+            Font current = Chart.Tool.TextFont;
+            Chart.Tool.TextFont = new Font(current.FontFamily, (int)item, current.Style, GraphicsUnit.Pixel);
         }
 
         public override void ThemeChanged()
@@ -78,6 +112,15 @@
                 // which loads separate _icon files.
                 bitmapsBySize[item] = iconsBySize[item] = ThemeManager.Instance.ActiveTheme.GetBitmap(key + ".png", false);
                 hoverBitmapsBySize[item] = iconHoverBitmapsBySize[item] = ThemeManager.Instance.ActiveTheme.GetBitmap(key + "_hover.png", false);
+            }
+        }
+
+        private static float ReadScreenDpi()
+        {
+            // A zero window handle stands for the whole screen.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return graphics.DpiY;
             }
         }
 
